The methods that log adding, removing and changing an appointed formula on a document catalog each carry their own copy of the same routine: read the catalog's ids, run the operation, write a success record or an error record, rethrow. The copies differ only in event kinds and arguments, yet any change to the routine has to be made three times, and a slip in one would quietly skew the event log. Keep that routine in one place. Signatures, event kinds, argument order, ids, the timing of reads and the exceptions callers see must all stay as they are.

The three methods for appointed formulas do one job in three copies. Each reads `ObjectId`, `TypeId` and `Reference.Id` from the document catalog into locals, opens a `try`, runs the delegate it was given and calls `AddEventRecord`. In the `catch` it calls `AddErrorRecord` with the same arguments plus `exception.Message`, then rethrows. What really varies is the delegate call, the pair of event kinds and the list of names.

The cost is in upkeep rather than in a wrong result today. The success array and the error array are written out separately in every method, so the names in `LogChangingAppointedFormula` appear twice, five in each list, and must be kept in the same order by hand. Swapping `targetName` and `targetContractName` in only one of them would compile without complaint, since all are strings, and would produce error records that read differently from success records.

I want one private method that owns the sequence: take the ids, run the operation, record success, or record failure and rethrow. Each public method then states only what is particular to it. I call it `LogAppointedFormulaOperation` and put it just ahead of the three methods that use it, so a reader meets the routine before its uses.

The helper takes the `IDocumentCatalog` itself rather than three ids. That removes three identical declarations from each caller and also keeps the parameter list short. It reads the ids before its `try`, exactly where the present methods read them, so both records still use values captured before the operation starts. A catalog that the failed operation has partly changed is not consulted again.

The reading order shifts slightly. Today the ids are read before `formula.Name` in the adding and removing methods, and before the two formula names in the changing method; afterwards they are read just after those names. All of these reads still happen before the delegate runs and outside any `try`. A null catalog fails at `documentCatalog.Name` as before, and a null formula still gives a `NullReferenceException` with no record written.

The adding method returns a value while the other two do not. I could make the helper generic over a `Func` result, but then the two void methods would have to invent something to return, or I would need a second overload. A plain `Action` is simpler: the adding method declares `appointed`, assigns it inside the lambda and returns it after the helper comes back. If the operation throws, the helper rethrows and the `return` is never reached, so the initial null cannot leak out as a result.

The cast to `IFormulaAppointer` needs care. At present it sits inside the `try`, so a catalog that does not implement that interface produces an `InvalidCastException` that is logged as an adding or removing error before it travels on. If I cast while preparing the call to the helper, that exception would escape unrecorded. So the cast stays within the lambda, which runs inside the helper's `try`, and I keep a comment there saying why.

The success call also has to stay inside the `try`. Today, if `AddEventRecord` itself throws after the operation has succeeded, the `catch` writes an error record and rethrows. That may look odd, but it is existing behaviour and this work is not the place to alter it. The helper places `operation()` and `AddEventRecord` in the same block, so that path gives the same outcome.

For the error arguments I append the message to the array the caller supplied, using `Concat` and `ToArray`, which calls for `System.Linq`. The static type stays `string[]`, the same as the arrays written inline now, so both logger calls should bind as they do today. Appending to a new array leaves the caller's array untouched. This is the step that ties the two lists together: the names are written once, and the error record cannot drift from the success record.

Take a change on a catalog named Pipes, with target Mass, target contract Geometry, old formula F1 and new formula F2. The present lines record Pipes, Mass, Geometry, F1, F2 under `DocumentsCatalogChangingAppointedFormula`. The new lines build that same array once and hand it to the helper, which records it under the same kind with the same three ids.

If the delegate throws with the message "locked" in that case, the present `catch` records those five values followed by locked under `DocumentsCatalogChangingAppointedFormulaError`. Under the new lines the helper appends locked to the five values and gets the same six in the same order. An addition of F1 on the same catalog gives Pipes, F1, Mass, Geometry, with the message fifth on failure. The formula name comes second there, not after the target, and I keep that difference.

I considered having the helper build the names as well, since the catalog name leads every list and the target names appear in all of them. The orders differ, though, and the changing method takes its target from the appointed formula rather than from a parameter. Folding that in would need more parameters and would hide the order, which whatever reads these records probably depends on. Explicit arrays at the call sites are easier to check. The class's other logging methods probably differ in when they read ids, so I leave them out rather than stretch the helper to fit.

Callers should need no attention. The formula appointer logger returns the result of `LogAddingAppointedFormula` directly and calls the removing and changing methods with the same arguments as their current parameters, and none of those signatures move. `throw;` keeps the same exception object; the only trace of the new structure is an extra frame or two in its stack trace.

Tests should pin the records rather than the structure. For each of the three operations I would check the kind, the argument order and the ids on success, then the same arguments with the message last and the same exception instance on failure. Two more cases are worth having: a catalog without `IFormulaAppointer`, which must yield an error record as well as the `InvalidCastException`, and a delegate that alters the catalog's ids before throwing, where the record must still show the earlier values. For adding, the returned object must be the one the delegate produced.

@@ -11,6 +11,7 @@
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
 using System;
+using System.Linq;
 
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -183,6 +184,37 @@
         }
 
         /// <summary>
+        /// Выполняет операцию с назначенной формулой и логгирует её результат.
+        /// </summary>
+        /// <param name="operation">Выполняемая операция.</param>
+        /// <param name="documentCatalog">Каталог, в котором производится операция.</param>
+        /// <param name="eventKind">Вид события при успешном выполнении.</param>
+        /// <param name="errorKind">Вид события при ошибке.</param>
+        /// <param name="arguments">Аргументы записи; при ошибке к ним добавляется текст исключения.</param>
+        private void LogAppointedFormulaOperation(Action operation, Wrapper.Properties.Extensions.Model.Documents.IDocumentCatalog documentCatalog, EventKind eventKind, EventKind errorKind, string[] arguments)
+        {
+            // The ids are read before the operation, so both records use the same values and
+            // nothing is re-read from a catalog the failed operation may have partly changed.
+            var objectId = documentCatalog.ObjectId;
+            var typeId = documentCatalog.TypeId;
+            var contractId = documentCatalog.Reference.Id;
+
+            try
+            {
+                operation();
+
+                _logger.AddEventRecord(eventKind, arguments, objectId, typeId, contractId);
+            }
+            catch (Exception exception)
+            {
+                // The error record carries the same arguments, with the exception message last.
+                var errorArguments = arguments.Concat(new[] { exception.Message }).ToArray();
+                _logger.AddErrorRecord(errorKind, errorArguments, objectId, typeId, contractId);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Логгирует добавление формулы.
         /// </summary>
         /// <param name="addingFunc">Функция добавления формулы.</param>
@@ -197,32 +229,21 @@
             var catalogName = documentCatalog.Name;
             var targetName = formulaTargetQualifier.DisplayName;
             var targetContractName = formulaTargetQualifier.Contract.Name;
-            var objectId = documentCatalog.ObjectId;
-            var typeId = documentCatalog.TypeId;
-            var contractId = documentCatalog.Reference.Id;
             var formulaName = formula.Name;
 
-            try
-            {
-                // The catalog is cast to IFormulaAppointer inside the try. A catalog that does not
-                // implement it throws InvalidCastException, which is logged as an adding error and
-                // rethrown.
-                var appointed = addingFunc(formulaTargetQualifier, (Wrapper.Properties.Extensions.Model.Formulas.IFormulaAppointer)documentCatalog, formula);
-
-                // The record is written before the new appointed formula is returned, so the
-                // caller only gets a result once the success record has been written.
-                _logger.AddEventRecord(EventKind.DocumentsCatalogAddingAppointedFormula, new[] { catalogName, formulaName, targetName, targetContractName }, objectId, typeId, contractId);
-
-                return appointed;
-            }
-            catch (Exception exception)
-            {
-                
-                // On failure nothing is returned; the error record reuses the captured values plus
-                // the exception message.
-                _logger.AddErrorRecord(EventKind.DocumentsCatalogAddingAppointedFormulaError, new[] { catalogName, formulaName, targetName, targetContractName, exception.Message }, objectId, typeId, contractId);
-                throw;
-            }
+            // The catalog is cast to IFormulaAppointer inside the operation. A catalog that does
+            // not implement it throws InvalidCastException, which is logged as an adding error and
+            // rethrown.
+            Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula appointed = null;
+            LogAppointedFormulaOperation(
+                () => appointed = addingFunc(formulaTargetQualifier, (Wrapper.Properties.Extensions.Model.Formulas.IFormulaAppointer)documentCatalog, formula),
+                documentCatalog,
+                EventKind.DocumentsCatalogAddingAppointedFormula,
+                EventKind.DocumentsCatalogAddingAppointedFormulaError,
+                new[] { catalogName, formulaName, targetName, targetContractName });
+
+            // The caller only gets a result once the success record has been written.
+            return appointed;
         }
 
         /// <summary>
@@ -239,24 +260,16 @@
             var catalogName = documentCatalog.Name;
             var targetName = formulaTargetQualifier.DisplayName;
             var targetContractName = formulaTargetQualifier.Contract.Name;
-            var objectId = documentCatalog.ObjectId;
-            var typeId = documentCatalog.TypeId;
-            var contractId = documentCatalog.Reference.Id;
             var formulaName = formula.Name;
 
-            try
-            {
-                // The same interface cast as in LogAddingAppointedFormula; a failed cast is logged
-                // as a removal error.
-                removingAction(formulaTargetQualifier, (Wrapper.Properties.Extensions.Model.Formulas.IFormulaAppointer)documentCatalog, formula);
-
-                _logger.AddEventRecord(EventKind.DocumentsCatalogRemovingAppointedFormula, new[] { catalogName, formulaName, targetName, targetContractName }, objectId, typeId, contractId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.DocumentsCatalogRemovingAppointedFormulaError, new[] { catalogName, formulaName, targetName, targetContractName, exception.Message }, objectId, typeId, contractId);
-                throw;
-            }
+            // The same interface cast as in LogAddingAppointedFormula; a failed cast is logged
+            // as a removal error.
+            LogAppointedFormulaOperation(
+                () => removingAction(formulaTargetQualifier, (Wrapper.Properties.Extensions.Model.Formulas.IFormulaAppointer)documentCatalog, formula),
+                documentCatalog,
+                EventKind.DocumentsCatalogRemovingAppointedFormula,
+                EventKind.DocumentsCatalogRemovingAppointedFormulaError,
+                new[] { catalogName, formulaName, targetName, targetContractName });
         }
 
         /// <summary>
@@ -275,28 +288,20 @@
             var formulaTargetQualifier = appointedFormula.FormulaTargetQualifier;
             var targetName = formulaTargetQualifier.DisplayName;
             var targetContractName = formulaTargetQualifier.Contract.Name;
-            var objectId = documentCatalog.ObjectId;
-            var typeId = documentCatalog.TypeId;
-            var contractId = documentCatalog.Reference.Id;
             // The old formula is only used for its name in the records; the action receives just
             // the appointed formula and the new formula.
             var oldFormulaName = oldFormula.Name;
             var newFormulaName = newFormula.Name;
 
-            try
-            {
-                changingAction(appointedFormula, newFormula);
-
-                // The arguments are catalog name, target name, target contract name, old formula
-                // name and new formula name. The error record adds the exception message after
-                // these.
-                _logger.AddEventRecord(EventKind.DocumentsCatalogChangingAppointedFormula, new[] { catalogName, targetName, targetContractName, oldFormulaName, newFormulaName }, objectId, typeId, contractId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.DocumentsCatalogChangingAppointedFormulaError, new[] { catalogName, targetName, targetContractName, oldFormulaName, newFormulaName, exception.Message }, objectId, typeId, contractId);
-                throw;
-            }
+            // The arguments are catalog name, target name, target contract name, old formula
+            // name and new formula name. The error record adds the exception message after
+            // these.
+            LogAppointedFormulaOperation(
+                () => changingAction(appointedFormula, newFormula),
+                documentCatalog,
+                EventKind.DocumentsCatalogChangingAppointedFormula,
+                EventKind.DocumentsCatalogChangingAppointedFormulaError,
+                new[] { catalogName, targetName, targetContractName, oldFormulaName, newFormulaName });
         }
     }
 }
